When a pilot scrolls down the instrument plates page, goes to another screen and comes back, the page is loaded again without first noting where it stood. It then returns to whatever position an earlier refresh happened to save, or to none, so the pilot has to find the place again. Coming back should return the page to where it was left. The very first load must still save nothing, since there is no page yet. A refresh requested while the screen is being left should not replace the page that is waiting there.

The trouble sits in how OnAppearing asks for its load. It calls RefreshBrowser(false, true) every time, so each appearance asks for a scroll position to be restored but never for one to be saved. The comment above it speaks of the first load, and for that load the pair of arguments is right: nothing has been shown, so there is nothing to save. But the same call also runs on the second and every later appearance, where the reasoning behind the comment no longer holds.

On a later appearance the web view most likely still holds the page from before, standing where the pilot left it. OnDisappeared copies the phase and the selected runway out of the interaction object, unhooks it and drops it, but does nothing about the scroll position. So the screen resumes with the right content and the wrong place. What gets restored is whatever an earlier refresh saved, if one did, and that may belong to a page for another phase or runway.

Take a pilot who opens the screen, scrolls to offset 900 without causing any refresh, leaves and returns. Under the present lines both appearances end in LoadHtmlString(html, false, true). The 900 is never recorded, and the restore finds nothing useful, so the page probably opens at the top. With the new lines the first appearance still ends in LoadHtmlString(html, false, true), because hasLoadedPage is false, while the second ends in LoadHtmlString(html, true, true), so 900 is saved from the old page before the new one replaces it and is then restored.

A second case is worse to look at. Suppose a refresh saved offset 300 earlier, and the pilot then scrolled on to 900 and left. Today the return asks only for a restore and lands on 300, a place the pilot has already moved away from. Asking for the save as well overwrites 300 with 900 first. This relies on LoadHtmlString saving before it loads, which its flags strongly suggest and which the refresh requests must probably rely on already.

I want the rule about the first load in one spot, so OnAppearing simply asks for both, and RefreshBrowser combines the save request with hasLoadedPage. The flag is set only after LoadHtmlString returns, so if generating or loading the very first page throws, the next attempt still counts as a first load. It is never reset, because leaving the screen does not, as far as this class is concerned, empty the web view. It is an instance field, and AirfieldScreen constructs the screen with the same four arguments as before, so each new screen starts with no page and an unset flag.

I considered saving on the way out instead, in OnDisappeared. The only means this class uses to save a position is the flag on LoadHtmlString, so that would mean loading a page into a view that nobody is looking at, just to record a number. I also considered skipping the load when the generated HTML has not changed, but that makes the screen depend on the web view never having lost its content, and it does not help when the content has changed. Saving at the next appearance is smaller and uses the mechanism that is already there.

Relying on the page left behind makes the order in OnDisappeared matter. At present html.Unhook() runs while the ShouldRefreshBrowser subscription is still in place. If unhooking were to raise a refresh, a fresh page would be loaded into the view that is going away, and the position read later would be that of the new page rather than the one the pilot left. I do not know that Unhook does this, but removing the subscription first closes the gap at no cost. The phase and runway are still copied before either step, and the next appearance generates the HTML anew anyway.

There is also the case of OnAppearing being called again with no OnDisappeared in between. Then html is not null, no new interaction is created, and the page is simply reloaded. The present lines lose the position here too, and the same two arguments mend it. What remains to be checked is the base class: if it discards its web view while hidden, a save on return might record zero, and the guard would belong there, since this class has no sign of it. An appearance that comes before the previous load has finished deserves a look for the same reason.

A test with a stand-in for the web view should pin down the arguments that reach LoadHtmlString: no save and a restore on the first appearance, a save and a restore on the second, whether or not the screen has disappeared in between. A further one should raise a refresh from within unhooking and check that no page is loaded. A refresh that asks for no save must still get none, since the flag can only hold a save back and never add one.

@@ -2,7 +2,9 @@
  * Shows an aerodrome's instrument plates in a web view. A PlateHtmlOutputInteraction is created
  * and hooked each time the screen appears; it produces the HTML and raises refresh requests. On
  * disappearing, its phase and selected runway are copied back so the next appearance resumes with
- * them, and then it is unhooked and discarded.
+ * them, and then it is unhooked and discarded. The page it produced last stays in the web view. The
+ * next appearance saves the scroll position of that page before replacing it, so that the pilot
+ * comes back to the same place.
  */
 using System;
 using Garvelix.Mapping;
@@ -20,6 +22,9 @@
 		private FlightPhase phase;
 		private string selectedRunwayIdentifier;
 		private PlateHtmlOutputInteraction html;
+		// True once a page has been given to the web view. It is not reset on disappearing, because
+		// the page stays in the web view and its scroll position is still wanted.
+		private bool hasLoadedPage;
 
 		public AirfieldDocumentsScreen(AirfieldScreen parent, ApplicationEnvironment environment, Aerodrome airfield, FlightPhase phase) : base(environment)
 		{
@@ -40,8 +45,10 @@
 				html.Hook(environment);
 				html.ShouldRefreshBrowser += new EventHandler<HtmlRefreshEventArgs>(ShouldRefreshBrowser);
 			}
-			// The first load never saves a scroll position but asks to restore one.
-			RefreshBrowser(false, true);
+			// On a later appearance the web view still holds the previous page, where the pilot left
+			// it. Save that position before the page is replaced, so that it is the one restored and
+			// not an older one. RefreshBrowser drops the save on the very first load.
+			RefreshBrowser(true, true);
 		}
 		public override void OnDisappeared()
 		{
@@ -49,10 +56,12 @@
 			{
 				this.phase = html.Phase;
 				this.selectedRunwayIdentifier = html.SelectedRunwayIdentifier;
-				html.Unhook();
+				// Unsubscribe before unhooking, so that a refresh raised on the way out cannot replace
+				// the page whose scroll position the next appearance saves.
 				// Unsubscribing with a new delegate works because delegates to the same method and
 				// target compare equal.
 				html.ShouldRefreshBrowser -= new EventHandler<HtmlRefreshEventArgs>(ShouldRefreshBrowser);
+				html.Unhook();
 				html = null;
 			}
 		}
@@ -75,7 +84,11 @@
 		private void RefreshBrowser(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
 		{
 			string html = this.html.GenerateHtml();
-			LoadHtmlString(html, shouldSaveScrollPosition, shouldRestoreScrollPosition);
+			// Until a page has been loaded there is no scroll position to save.
+			bool shouldSave = shouldSaveScrollPosition && hasLoadedPage;
+			LoadHtmlString(html, shouldSave, shouldRestoreScrollPosition);
+			// Set only after the load, so that a failed first load is still followed by a first load.
+			hasLoadedPage = true;
 		}
 
 		#endregion Event Handling
